Applying downloaded sub-chapter data currently loses each row's active state. A sub-chapter that already exists on the device falls back to the table's default for is_active, and any is_active value in the downloaded data is ignored, so content can reappear or vanish unintentionally. Existing sub-chapters should keep their active state when their other fields are refreshed, new ones should still be added with the default, and an integer is_active in the data should be honoured. The batch must stay all-or-nothing, and a failure while preparing the writes should also be logged and rolled back.

ReplaceTableData takes downloaded JSON rows and writes each one with a REPLACE statement naming five columns: id, chapter, name, is_pay and product_id. The table has a sixth column that matters, is_active, because the class only exposes rows where it is 1. The comment above the compile call already admits the consequence: a replaced row takes whatever default the schema gives is_active.

The cause is what REPLACE means in SQLite. When the id already exists, it deletes the old row and inserts a fresh one, so every column missing from the statement returns to its default. For an id that is new to the device that is harmless, since there is nothing to lose. For an existing id it wipes local state that the download never mentioned.

Take a stored row with id 7, name "A" and is_active 0, and a downloaded row with id 7 and name "B" but no is_active. With the present statement the old row goes away and a new one appears with name "B" and the default flag. If that default is 1, a sub-chapter that had been switched off comes back; if it is something else, an active row refreshed the same way disappears. I want id 7 to end up with name "B" and is_active still 0.

The second gap is the opposite case. Suppose id 7 is stored with is_active 1 and the downloaded row says is_active 0. The loop binds exactly five values and never looks at that key, so the request to switch the sub-chapter off is silently dropped. Afterwards the flag is the schema default, whatever the data said.

The class already holds insert and update statements that point towards the right shape. The update text is broken, though: product_id has an opening quote and no closing one, so SQLite cannot parse it as intended. With the quote closed, updating the four non-key columns by id leaves is_active alone, which is precisely the behaviour I need for known rows.

For unknown ids I need an insert that does nothing when the row is already there. I considered INSERT OR IGNORE, but it also swallows some other constraint failures, such as a missing required value, and a bad row would then vanish without reaching the catch block. An insert that selects its values only where no row with that id exists skips just the one case I mean to skip, and a genuine constraint error still aborts the batch. It costs a sixth parameter, the id bound a second time.

Another route is to read the table first and choose between update and insert in C#. That adds a read around an open transaction and a set of ids to keep in step with repeated rows. Running the update and then the conditional insert lets the database decide. If id 12 is unknown, the update matches nothing and the insert adds it with the default flag; if id 7 is known, the update changes it and the insert selects no row. When an id occurs twice in one batch, the second occurrence updates the first, so the last one wins, as it does with REPLACE.

The active flag gets its own small statement, run after the other two so that it applies equally to an existing row and to one just inserted. I could fold it into the update, but then I would have to bind a null to mean "leave it", or keep two variants of both statements. A separate update by id is easier to read and only runs when there is something to store.

The key has to be optional, because data that works today may not carry it. Indexing a missing key on a JsonData object throws, so I test for presence through its IDictionary interface, which needs System.Collections imported. I also require the value to be an integer. A null, string or boolean there passes unnoticed today, and a hard cast would turn it into a rolled-back batch. Treating it as absent keeps such data working, and the stored flag simply stays as it was. An integer is stored as given, without narrowing it to 0 or 1.

Preparing statements deserves care once there are three of them. At present the single CompileStatement call sits after BeginTransaction but before the try, so if it throws, the transaction stays open and Close is never reached. With three calls there are more ways to end up there. I move the preparation inside the try, so such a failure takes the same path as a failed cast: logged, rolled back and closed. The visible difference is that this exception no longer escapes the method.

The finally block then has to cope with statements that were never prepared. Each variable starts as null, and only those that were assigned are released before the database is closed. If the second statement fails to compile, the first is still released and the third is skipped. The log text and the order of logging before rolling back stay as they are.

The signature stays the same, which matters because NetworkDataParser passes the JSON stored under TABLE_NAME straight in. The paid flag and product id are still cast and written from the same keys, so nothing about how those values are stored changes. With QUERY_REPLACE no longer needed, its slot goes to the flag statement, and the comments that describe the replace behaviour have to be rewritten.

One limit is worth keeping in mind. This method writes to the table and does not touch the lists held in memory, so if they have been built before the download is applied they go on showing the earlier rows. That is already the case and I leave it alone, because DatabaseManager attaches music lists to the cached objects and dropping them could lose those. The download probably happens before that wiring, but the order should be checked.

Tests should start from a table with one inactive and one active row. A refresh without is_active must change the names and leave both flags as they were, while an unknown id must appear once with the default. A refresh with is_active 0 must switch the active row off, and with 1 must switch the inactive row on; a string value there must leave the flag unchanged. Finally, a batch whose second row lacks a name must leave the first row as it was, since a later failure still has to undo everything written before it.

@@ -2,8 +2,12 @@
  * Sub-chapter rows (chapter, name, paid flag, product id) from the sub-chapter table, keeping only
  * rows whose is_active column is 1. GetDataList builds an id-keyed cache once. GetPayItemList
  * builds a second cached list of the paid ones by rereading the table and taking each entry from
- * that cache. ReplaceTableData writes JSON rows back in one transaction and logs any failure.
+ * that cache. ReplaceTableData merges JSON rows into the table in one transaction: a known id is
+ * updated in place and keeps its is_active value, an unknown id is inserted, and an integer
+ * is_active in the JSON is stored when present. A failure while preparing or writing the rows is
+ * logged and rolls back the whole batch.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -16,18 +20,22 @@
 	
 	/// <summary>
 	/// insert文
-	/// </summary>
-	private static readonly string QUERY_INSERT = "INSERT INTO subchapter_table('id', 'chapter', 'name', 'is_pay', 'product_id') VALUES(?, ?, ?, ?, ?); ";
+	/// Adds the row only when its id is not in the table yet, so the id is bound twice: first as
+	/// the value to store and last for the existence check. is_active takes the schema default.
+	/// </summary>
+	private static readonly string QUERY_INSERT = "INSERT INTO subchapter_table('id', 'chapter', 'name', 'is_pay', 'product_id') SELECT ?, ?, ?, ?, ? WHERE NOT EXISTS (SELECT 1 FROM subchapter_table WHERE id = ?);";
 	
 	/// <summary>
 	/// update文
-	/// </summary>
-	private static readonly string QUERY_UPDATE = "UPDATE subchapter_table SET 'chapter' = ?, 'name' = ?, 'is_pay' = ?, 'product_id = ? WHERE id = ?;";
-
-	/// <summary>
-	/// Replace文
-	/// </summary>
-	private static readonly string QUERY_REPLACE = "REPLACE INTO subchapter_table('id', 'chapter', 'name', 'is_pay', 'product_id') VALUES(?, ?, ?, ?, ?);";
+	/// Leaves is_active out on purpose, so an existing row keeps its active state.
+	/// </summary>
+	private static readonly string QUERY_UPDATE = "UPDATE subchapter_table SET 'chapter' = ?, 'name' = ?, 'is_pay' = ?, 'product_id' = ? WHERE id = ?;";
+
+	/// <summary>
+	/// is_activeのupdate文
+	/// Run only for JSON rows that carry the flag themselves.
+	/// </summary>
+	private static readonly string QUERY_UPDATE_ACTIVE = "UPDATE subchapter_table SET 'is_active' = ? WHERE id = ?;";
 
 	/// <summary>
 	/// キャッシュデータ
@@ -159,36 +167,111 @@
 	}
 
 	/// <summary>
-	/// データの挿入
-	/// </summary>
+	/// データの更新と挿入
+	/// Rows with a known id are updated and keep their is_active value; the others are inserted.
+	/// An integer is_active in a JSON row is stored in both cases. The batch is all-or-nothing.
+	/// Lists that GetDataList and GetPayItemList have already built are not refreshed.
+	/// </summary>
+	/// <param name="datas">サブチャプターのJSON配列</param>
 	public static void ReplaceTableData(JsonData datas)
 	{
 		SQLiteDB myDataBase = DatabaseManager.myDataBase;
 		myDataBase.BeginTransaction();
-		// is_active is not among the REPLACE columns, so a replaced row takes whatever default the
-		// table schema gives that column.
-		SQLiteQuery insertQuery = myDataBase.CompileStatement(QUERY_REPLACE);
+		SQLiteQuery updateQuery = null;
+		SQLiteQuery insertQuery = null;
+		SQLiteQuery activeQuery = null;
 		try {
-			// Binds five 1-based parameters per row in the column order of the REPLACE statement,
-			// then resets for the next row. A failed cast or execute logs the exception and rolls
-			// back the whole batch.
+			// Compiled inside the try, so a statement that cannot be prepared also ends in the
+			// rollback below instead of leaving the transaction open.
+			updateQuery = myDataBase.CompileStatement(QUERY_UPDATE);
+			insertQuery = myDataBase.CompileStatement(QUERY_INSERT);
+			activeQuery = myDataBase.CompileStatement(QUERY_UPDATE_ACTIVE);
+
+			// For each row either the update or the insert takes effect, never both. The flag comes
+			// last so that it reaches a row that has just been inserted as well. A failed cast or
+			// execute logs the exception and rolls back the whole batch.
 			for (int i = 0; i < datas.Count; i++) {
-				insertQuery.BindAt(1, (int)datas[i]["id"]);
-				insertQuery.BindAt(2, (int)datas[i]["chapter"]);
-				insertQuery.BindAt(3, (string)datas[i]["name"]);
-				insertQuery.BindAt(4, (int)datas[i]["is_pay"]);
-				insertQuery.BindAt(5, (string)datas[i]["product_id"]);
-				insertQuery.ExecuteNonQuery();
-				insertQuery.Reset();
+				JsonData data = datas[i];
+				UpdateRow(updateQuery, data);
+				InsertRowIfMissing(insertQuery, data);
+				if (HasActiveFlag(data)) {
+					UpdateActiveFlag(activeQuery, data);
+				}
 			}
 			myDataBase.CommitTransaction();
 		} catch (System.Exception e) {
 			UnityEngine.Debug.Log("e : " + e);
 			myDataBase.RollBackTransaction();
 		} finally {
-			insertQuery.Release();
+			// A query is still null when it, or one before it, failed to compile.
+			if (updateQuery != null) {
+				updateQuery.Release();
+			}
+			if (insertQuery != null) {
+				insertQuery.Release();
+			}
+			if (activeQuery != null) {
+				activeQuery.Release();
+			}
 			myDataBase.Close();
 		}
+	}
+
+	/// <summary>
+	/// 既存行の更新
+	/// Binds in the parameter order of QUERY_UPDATE. Changes nothing when the id is unknown.
+	/// </summary>
+	private static void UpdateRow(SQLiteQuery query, JsonData data)
+	{
+		query.BindAt(1, (int)data["chapter"]);
+		query.BindAt(2, (string)data["name"]);
+		query.BindAt(3, (int)data["is_pay"]);
+		query.BindAt(4, (string)data["product_id"]);
+		query.BindAt(5, (int)data["id"]);
+		query.ExecuteNonQuery();
+		query.Reset();
+	}
+
+	/// <summary>
+	/// 新規行の挿入
+	/// Binds in the parameter order of QUERY_INSERT. Changes nothing when the id is known.
+	/// </summary>
+	private static void InsertRowIfMissing(SQLiteQuery query, JsonData data)
+	{
+		int id = (int)data["id"];
+		query.BindAt(1, id);
+		query.BindAt(2, (int)data["chapter"]);
+		query.BindAt(3, (string)data["name"]);
+		query.BindAt(4, (int)data["is_pay"]);
+		query.BindAt(5, (string)data["product_id"]);
+		query.BindAt(6, id);
+		query.ExecuteNonQuery();
+		query.Reset();
+	}
+
+	/// <summary>
+	/// is_activeの更新
+	/// </summary>
+	private static void UpdateActiveFlag(SQLiteQuery query, JsonData data)
+	{
+		query.BindAt(1, (int)data["is_active"]);
+		query.BindAt(2, (int)data["id"]);
+		query.ExecuteNonQuery();
+		query.Reset();
+	}
+
+	/// <summary>
+	/// JSONの行がis_activeを持つかどうか
+	/// A null or non-integer value counts as absent, so it cannot fail the batch.
+	/// </summary>
+	private static bool HasActiveFlag(JsonData data)
+	{
+		// Indexing a missing key throws, so its presence is checked first.
+		if (!((IDictionary)data).Contains("is_active")) {
+			return false;
+		}
+		JsonData flag = data["is_active"];
+		return flag != null && flag.IsInt;
 	}
 	
 	#endregion
